Properties extracted from XML can name an owner and a parent property, but resolving those references has two problems. If the mappings lead back to one another, for example a property whose owner property names it as parent, extraction never finishes and brings down the process. If there is no source object, the owner and parent are silently left unresolved even though the vault is available.

Circular references should end with a logged warning and only the closing reference left unresolved. Owners and parents should also resolve without a source object. Mappings that already resolve must keep their results.

SetProperty turns one mapping into a TypedValue, and before it builds the lookup settings it asks SetRelatedProperty for the owner and then for the parent. SetRelatedProperty finds the mapping for the related property in the extract configuration and calls SetProperty again with that mapping. The two methods are therefore mutually recursive, and the depth of the recursion is decided entirely by the configuration.

Nothing in that recursion records which mappings are already being worked on. Suppose mapping A has B as its OwnerProperty, and mapping B has A as its ParentProperty. Extracting A asks for B, extracting B asks for A, and every step has the same arguments as the one two levels above it. A mapping that names its own property as owner does the same with a single step.

The try blocks around both methods do not help. The recursion ends in a stack overflow, and .NET does not let a catch clause handle one, so the whole process goes down. The rule's PropertyErrorHandlingBehaviour never gets a say, although it exists to decide between stopping and continuing. A configuration mistake in two mappings should not cost more than the reference it concerns.

The second problem is in the way SetRelatedProperty reads the property definition. It calls GetPropertyDef on source.Vault and uses null when source is null, and a null definition makes the method return null. Yet the method also receives a vault, and SetProperty already handles a missing source by taking the raw XPath text instead of the expanded one. So an extraction without a source object is supported, but every owner and parent in it becomes -1 with no message.

The two problems belong together. Today the missing definition happens to stop the recursion when there is no source object, because the method returns before it calls SetProperty. If I only made the definition available there, circular mappings would start to overflow the stack in that situation too. The cycle check has to arrive with it.

To check for cycles I need state that travels down the recursion. SetProperty and SetRelatedProperty already pass the vault, the XML text, the rule, the extract configuration and the source along unchanged, and one more parameter would make those signatures worse. I prefer to gather the constant inputs in a small private ExtractionContext, which also holds the list of mappings whose owner and parent are being resolved. Only private signatures change, so callers of SetPropertyValue and ExtractSpecialFieldValue compile as before.

The context is immutable. Open returns a new context with the current mapping added, and SetProperty uses that one for both related lookups. The alternative is a shared list with an add before the lookups and a removal in a finally block, but then a missed removal would make a later sibling look circular. With a separate list per level, two branches that both need the same third mapping can each extract it, which is not a cycle and must keep working.

A simple depth limit would also end the recursion, but it would need an arbitrary number, would extract the same mappings repeatedly before reaching it, and could cut off a long chain that is valid. Detecting the repeated mapping is exact and lets the warning name the path.

What counts as a repeat needs some care. Comparing property IDs looks natural, but the extract configuration could hold two mappings for the same property, and FirstOrDefault always picks the first. If the second one names that same property as its owner, the extraction goes to the first mapping and ends there if that mapping has no related properties. Comparing mapping objects by reference leaves that case alone. If the starting mapping is a different object from the one in the extract configuration, the cycle is found one round later, but it is still found, because every further mapping comes from the same finite list.

I place the check directly before the recursive call, after the test on pd.ValueList. A reference back to a property that is not a lookup already returns null at that test and never recurses, so it should not produce a warning about a cycle. At the point I choose, a positive answer means that the present code would go round again.

With a source object, take A with owner B and B with parent A, both lookups, where B's own value resolves to item 7. Under the present lines, extracting A never returns. Under the new lines, B is extracted while A is open, the request for A returns null, and B is created with ParentItem -1. If that succeeds, A gets OwnerItem 7, and the warning shows the chain from A to B and back to A. Extracting B as a target of its own starts a fresh context and is cut at the opposite end.

For the second example, take a mapping with an owner property whose value in the XML resolves to item 42, and pass a valid vault but a null source. Today pd is null and ownerItemID is -1. With the new lines the definition comes from the given vault, the owner is extracted, and ownerItemID is 42. One consequence is intended but noticeable: if the owner's mapping has CreateIfNotExists set, a missing owner item can now be created in this situation, just as it can with a source object.

When there is a source object, its own vault still comes first, so the definition is read from the same place as now. One caller passes source?.Vault as the vault, so with no source both are null there. The null-conditional call then gives a null definition and the reference stays -1 instead of raising an exception. The -1 fallback itself is unchanged, and so is the Stop test in SetProperty, which only reads the rule from the context.

Tests should pin down a mapping that names itself, a pair of mappings that name each other, and a longer chain without a repeat, which must resolve completely and log no cycle warning. Another should give one mapping an owner and a parent that share a third mapping, to show that siblings do not block each other. For the missing source, I want one case with a vault, where the owner ID reaches OwnerItem, and one without a vault, where it stays -1. The mutual pair should also run without a source, because that is where the two changes meet.

@@ -4,7 +4,9 @@
  * file bytes, evaluates the mapping's XPath, shapes the results by cardinality, optional
  * unescaping and array-to-text joining, and converts them to a TypedValue through
  * Integrations.CreateTypedValue. Owner and parent lookups are resolved first by recursively
- * extracting the related properties from the same XML. Results are appended to the caller's
+ * extracting the related properties from the same XML, with or without a source object. A mapping
+ * that is already being extracted is not entered again, so mappings that name each other as owner
+ * or parent end with the closing reference unresolved. Results are appended to the caller's
  * propertiesToSet list, and ExtractSpecialFieldValue reuses the decoding and XPath steps to return
  * one raw string for status-field handling.
  */
@@ -42,6 +44,73 @@
     {
         static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Inputs shared by one XML-sourced property and the owner and parent properties extracted
+        /// for it, together with the mappings whose related properties are being resolved.
+        /// Instances never change; Open returns a new one for the next level of the recursion.
+        /// </summary>
+        private sealed class ExtractionContext
+        {
+            // Ordered from the mapping the extraction started with to the innermost one.
+            private readonly List<TargetProperty> openMappings;
+
+            public ExtractionContext (Vault vault, string xml, FileBasedRule? rule, DataExtractionConfig extract, ObjVerEx? source)
+                : this (vault, xml, rule, extract, source, new List<TargetProperty> ())
+            {
+            }
+
+            private ExtractionContext (Vault vault, string xml, FileBasedRule? rule, DataExtractionConfig extract, ObjVerEx? source, List<TargetProperty> openMappings)
+            {
+                Vault   = vault;
+                Xml     = xml;
+                Rule    = rule;
+                Extract = extract;
+                Source  = source;
+
+                this.openMappings = openMappings;
+            }
+
+            public Vault Vault { get; }
+
+            /// <summary>
+            /// The decoded XML text that every XPath of this extraction runs against.
+            /// </summary>
+            public string Xml { get; }
+
+            public FileBasedRule? Rule { get; }
+
+            public DataExtractionConfig Extract { get; }
+
+            public ObjVerEx? Source { get; }
+
+            /// <summary>
+            /// Returns the context for resolving the owner and parent of the given mapping.
+            /// </summary>
+            public ExtractionContext Open (TargetProperty mapping)
+            {
+                // The list is copied, so the mappings opened below an owner are not seen as open
+                // when the parent of the same property is resolved.
+                return new ExtractionContext (Vault, Xml, Rule, Extract, Source, new List<TargetProperty> (openMappings) { mapping });
+            }
+
+            /// <summary>
+            /// True when extracting the mapping again would repeat an extraction still in progress.
+            /// Mappings are compared by reference, because one property can have several mappings.
+            /// </summary>
+            public bool IsOpen (TargetProperty mapping)
+            {
+                return openMappings.Any (m => ReferenceEquals (m, mapping));
+            }
+
+            /// <summary>
+            /// Lists the properties of the open mappings, followed by the one that closes the cycle.
+            /// </summary>
+            public string DescribeCycle (TargetProperty mapping)
+            {
+                return string.Join (" -> ", openMappings.Concat (new [] { mapping }).Select (m => $"{m.Property}"));
+            }
+        }
+
 
         /// <summary>
         /// Either branch appends exactly one PropertyValue to propertiesToSet; fileBytesArray, rule
@@ -91,7 +160,7 @@
             // Empty or whitespace-only file text gives an empty value of the property's data type
             // without running the XPath; e.g. a zero-length file produces an empty value.
             TypedValue tvValue = string.IsNullOrWhiteSpace (strMetadata) ? TypedValueCreate.CreateEmptyTypedValue (pd.DataType)
-                                                                         : SetProperty (vault, strMetadata, prop, pd, rule, extract, source);
+                                                                         : SetProperty (new ExtractionContext (vault, strMetadata, rule, extract, source), prop, pd);
 
             // The same TypedValue is assigned to both TypedValue and Value.
             propertiesToSet.Add (new PropertyValueClass { PropertyDef = pd.ID, TypedValue = tvValue, Value = tvValue});
@@ -101,10 +170,11 @@
 
 
         /// <summary>
-        /// Receives the decoded XML text in fileBytesArray and returns a TypedValue for propDef; on
-        /// failure it throws or returns an empty value, depending on the rule.
-        /// </summary>
-        private static TypedValue? SetProperty (Vault vault, string fileBytesArray, TargetProperty prop, PropertyDef? propDef, FileBasedRule? rule, DataExtractionConfig extract, ObjVerEx source = null) 
+        /// Evaluates the mapping against the decoded XML text of the context and returns a
+        /// TypedValue for propDef; on failure it throws or returns an empty value, depending on the
+        /// rule of the context.
+        /// </summary>
+        private static TypedValue? SetProperty (ExtractionContext context, TargetProperty prop, PropertyDef? propDef)
         {
             try
             {
@@ -118,7 +188,7 @@
                     throw new ArgumentNullException ("prop", "Invalid property mapping configuration.");
 
                 // Create a HTTP transformation
-                IEnumerable<string?> results = new XPathTransformation (source != null ? prop.XPath.ExpandTextSafe (source) : prop.XPath.ToRawText()).Transform (fileBytesArray);
+                IEnumerable<string?> results = new XPathTransformation (context.Source != null ? prop.XPath.ExpandTextSafe (context.Source) : prop.XPath.ToRawText()).Transform (context.Xml);
 
                 // Apply the result cardinality
                 List<string?>? values = results?.ApplyResultCardinality (prop.ResultCardinality);
@@ -137,12 +207,15 @@
                 if (prop.ResultCardinality == ResultCardinality.Array && propDef.DataType.IsTextBased ())
                     values = new List<string?> { ArrayToTextBehaviorExtensions.ApplyArrayToTextBehavior (values, prop.ArrayToTextBehavior, prop.ItemsSeparator) };
 
-                // Resolve special reference properties
-                int ownerItemID          = SetRelatedProperty (vault, fileBytesArray, rule, extract, prop.OwnerProperty, source)?.GetLookupId () ?? -1;
-                
-                // A related property that cannot be resolved gives -1 here, and that -1 is passed
-                // on as OwnerItem or ParentItem.
-                int parentItemID         = SetRelatedProperty (vault, fileBytesArray, rule, extract, prop.ParentProperty, source)?.GetLookupId () ?? -1;
+                // Resolve special reference properties. This mapping stays open while its owner and
+                // parent are extracted, so neither of them can lead back into it.
+                ExtractionContext relatedContext = context.Open (prop);
+
+                int ownerItemID          = SetRelatedProperty (relatedContext, prop.OwnerProperty)?.GetLookupId () ?? -1;
+
+                // A related property that cannot be resolved, or that would close a cycle, gives -1
+                // here, and that -1 is passed on as OwnerItem or ParentItem.
+                int parentItemID         = SetRelatedProperty (relatedContext, prop.ParentProperty)?.GetLookupId () ?? -1;
 
                 // A missing result object type, class or property falls back to -1; IsArrayOfItems
                 // follows the Array cardinality.
@@ -167,7 +240,7 @@
                     IsArrayOfItems      = prop.ResultCardinality == ResultCardinality.Array
                 };
 
-                TypedValue? tvValue = Integrations.CreateTypedValue (vault, typedSettings, propDef);
+                TypedValue? tvValue = Integrations.CreateTypedValue (context.Vault, typedSettings, propDef);
 
                 Log.Debug ("Created value for property {Prop} from Xml file.", prop.Property);
 
@@ -177,7 +250,7 @@
             {
                 // Only a rule set to Stop aborts, and a null rule always continues. The wrapper is
                 // System.Xml.XmlException, not this module's XmlException type.
-                if (rule != null && rule.PropertyErrorHandlingBehaviour == ErrorHandlingBehaviour.Stop)
+                if (context.Rule != null && context.Rule.PropertyErrorHandlingBehaviour == ErrorHandlingBehaviour.Stop)
                     throw new System.Xml.XmlException ($"Error setting property {prop?.Property}. Stopping rule execution because property error handling behaviour set to Stop.", ex);
 
                 Log.Warn (ex, "Error setting property {Property}. Continuing rule execution because error handling behaviour set to Continue.", prop?.Property);
@@ -190,9 +263,11 @@
 
         /// <summary>
         /// Returns the extracted value of an owner or parent property, or null when it is not
-        /// configured, not mapped in extract, not resolvable, or not a lookup.
-        /// </summary>
-        private static TypedValue? SetRelatedProperty (Vault vault, string fileBytesArray, FileBasedRule? rule, DataExtractionConfig extract, MFIdentifier relatedProperty, ObjVerEx source = null)
+        /// configured, not mapped in the extract config, not resolvable, not a lookup, or mapped by
+        /// a mapping that is already being extracted. The context must have the mapping that names
+        /// relatedProperty open.
+        /// </summary>
+        private static TypedValue? SetRelatedProperty (ExtractionContext context, MFIdentifier relatedProperty)
         {
             try
             {
@@ -201,14 +276,16 @@
 
                 // The related property must also appear, matched by ID, among the extract config's
                 // SetProperties mappings; that mapping's XPath and settings drive the extraction.
-                TargetProperty? prop = extract?.SetPropertiesAndFiles?.SetProperties?.FirstOrDefault (p => p?.Property?.IsIDAvailable == true && p.Property.ID == relatedProperty.ID);
+                TargetProperty? prop = context.Extract?.SetPropertiesAndFiles?.SetProperties?.FirstOrDefault (p => p?.Property?.IsIDAvailable == true && p.Property.ID == relatedProperty.ID);
 
                 if (prop == null)
                     return null;
 
-                // The definition is read through source.Vault, so without a source object no
+                // The definition is read through the vault of the source object if there is one,
+                // otherwise through the vault given for the extraction. Without either of them no
                 // related value is produced.
-                PropertyDef? pd = source != null ? source.Vault.GetPropertyDef (relatedProperty) : null;
+                Vault? definitionVault = context.Source?.Vault ?? context.Vault;
+                PropertyDef? pd = definitionVault?.GetPropertyDef (relatedProperty);
 
                 if (pd == null)
                     return null;
@@ -218,9 +295,19 @@
                 if (pd.ValueList < 0)
                     return null;
 
+                // Entering an open mapping again would never end, and the resulting stack overflow
+                // cannot be caught, so the reference that closes the cycle stays unresolved.
+                if (context.IsOpen (prop))
+                {
+                    Log.Warn ("Related property {Prop} is already being extracted from Xml file ({Cycle}). Leaving this owner or parent reference unresolved.",
+                              relatedProperty, context.DescribeCycle (prop));
+
+                    return null;
+                }
+
                 // Recursive: the related mapping can itself name owner or parent properties, and
                 // those are resolved the same way.
-                return SetProperty (vault, fileBytesArray, prop, pd, rule, extract, source);
+                return SetProperty (context, prop, pd);
             }
             catch (Exception ex)
             {
